During the last hour of a time-limited gift, the countdown text stays at "<1小时" the whole time, so players cannot tell half an hour from a few seconds. Show the minutes and seconds left in that final hour, never a negative time. Longer countdowns should read as they do now.

GetTimeFormat derives only days and hours from m_uSeconds. When both are zero it falls back to the fixed text "<1小时", so 1800 seconds and 5 seconds read the same. That is the stretch where a player most needs to know how long the offer lasts, and the precision is already there in m_uSeconds, which counts down one by one. The gift window assigns this string straight to its time label, so a better string is enough to improve what the player sees.

I keep the day and hour texts and only replace the fallback. Below one hour the text becomes minutes and seconds, and below one minute just seconds. Adding minutes to the longer forms as well would be possible, but it lengthens a label that reads well at that scale and changes texts nobody needs changed. So 97200 seconds still gives "1天3小时" and 3600 still gives "1小时", while 3599 goes from "<1小时" to "59分59秒", 1800 to "30分0秒" and 45 to "45秒".

The fixed text also hides something that now matters. When TimelimitOnTick runs with m_uSeconds at 0, it asks for the next gift and then still decrements, leaving -1. Today that reads "<1小时"; with seconds displayed it would read "-1秒". I therefore hold the counter at zero in the tick. ChangeCurGiftInfo stores whatever remaining time it is handed, so I apply the same floor there, and the formatter can rely on a value that is never negative. The expiry check is m_uSeconds <= 0, so a counter resting at 0 triggers it just as a negative one does.

One visible consequence is that zero remaining time now reads "0秒" instead of "<1小时", including before any gift has been set. A test should pin 3600, 3599, 60, 59 and 0, giving "1小时", "59分59秒", "1分0秒", "59秒" and "0秒", plus a negative input and a tick at zero, both ending at "0秒".

@@ -40,7 +40,8 @@
         public void ChangeCurGiftInfo(string sGiftName, int uSeconds)
         {
             m_sCurGiftName = sGiftName;
-            m_uSeconds = uSeconds;
+            // Never negative, because GetTimeFormat shows single seconds in the last hour.
+            m_uSeconds = Mathf.Max(0, uSeconds);
 
             // The old tick is removed first so two countdowns never decrement m_uSeconds at once.
             if (m_dicTick != null)
@@ -82,7 +83,9 @@
                 CSGac2GasShellCall.GetCurGiftInfo();
             }
 
-            --m_uSeconds;
+            // Stays at zero once the gift has run out, so the window never shows a negative time.
+            if (m_uSeconds > 0)
+                --m_uSeconds;
             
             if (SCR_TimelimitGiftWnd.f_instance != null)
             {
@@ -94,15 +97,19 @@
         public string GetTimeFormat()
         {
             // Whole days and leftover whole hours, with minutes dropped; e.g. 97200 seconds gives
-            // day 1 and hour 27 - 24 = 3, so "1天3小时", while 1800 seconds gives day 0 and hour 0,
-            // so "<1小时".
+            // day 1 and hour 27 - 24 = 3, so "1天3小时". Only the last hour shows minutes and
+            // seconds; e.g. 1800 seconds gives "30分0秒" and 45 seconds gives "45秒".
             int day = m_uSeconds / 60 / 60 / 24;
             int hour = m_uSeconds / 60 / 60 - day * 24;
+            int minute = m_uSeconds / 60 % 60;
+            int second = m_uSeconds % 60;
             string strFormat = "";
             if (day > 0)
                 strFormat = hour > 0 ? day + "天" + hour + "小时" : day + "天";
+            else if (hour > 0)
+                strFormat = hour + "小时";
             else
-                strFormat = hour > 0 ? hour + "小时" : "<1小时";
+                strFormat = minute > 0 ? minute + "分" + second + "秒" : second + "秒";
             return strFormat;
         }
 
